The scene can drift away from the model list, and the form then never corrects it. When removing models succeeds but inserting the new ones fails, the form still believes the removed models are present. A task whose node does not exist yet is treated as already shown, so it never appears once the node is there. Ticking the real-time box, logging in or refreshing also leaves the scene stale until the next change. The scene should match the list after each of these, and anything that failed or was skipped should be tried again next time.

ShowModelList compares the names in listBoxForModel with m_HasModels, the form's record of what is in the scene, and sends one remove message and one insert message for the difference. The form never asks the scene what it holds, so every later comparison is only as good as that record. When the record is wrong, the error does not show up as an exception. It shows up as a model that is silently missing or silently left behind.

The cause is the moment at which the record changes. Today m_HasModels is rebuilt from m_LeaveModels and m_CreateModels before any message goes out, so it states an intention as if it were a result. To make up for that, the failure paths call RestoreHasModels, which puts back m_LeaveModels plus m_RemoveModels. That restores the earlier record exactly, which is right only if nothing has reached the scene yet.

Two messages are sent in turn, so there is a halfway state. Take a record of {a, b} and a list of b and c, with nodes for all of them. The present code computes leave {b}, create {c}, remove {a}, and sets the record to {b, c}. The removal of a goes through, then the insert of c throws. The catch block restores {b, a}, while the scene probably holds only b.

If the user now moves the time so that the list is a and b, both names are found in the record, both count as left alone, and no message is sent. The model a is listed and absent, and it stays absent until it drops out of the list and comes back. With the new code the record becomes {b} as soon as the removal returns, and the failing insert leaves it at {b}. The next run with a and b finds that a is not recorded and inserts it.

The second fault is about names with no node in the "DESI" module. The lookup skips them when the message is built, but they are already in the record. Take a record of {a} and a list of a and d, where d has no node. Today no message is sent and the record becomes {a, d}. If the node for d is created later, d is seen as already present and is never inserted. If d then leaves the list, the form sends a removal for a node it never put in.

With the new code the same input leaves the record at {a}, because only names whose node went into an insert message are recorded. On the next run d is again a candidate, and once pa.Get returns a node for it, it is inserted. The price is one extra lookup per unresolved name on each run. I accept that, since the alternative is a name that gets stuck for good.

The rule I want is simple: a name enters or leaves m_HasModels only after the message concerning it has returned without an exception. To make that hard to break, I put each message and its bookkeeping into one method, RemoveModelsFromScene and InsertModelsIntoScene. ShowModelList then only works out the names, checks for an active project and calls the two in order. Removal still comes before insertion, and a message is still built only when there is at least one node to send.

I considered keeping RestoreHasModels and adding a flag that says how far the call got. That would fix the halfway case, but it keeps the optimistic record and needs one rollback rule per stage. It would also do nothing for names with no node. Recording after the fact needs no rollback, so RestoreHasModels and the three scratch dictionaries lose their purpose. The working sets become locals of one call, which also means no stale scratch state survives between calls.

The comparison itself has to change slightly, because the present loop takes matched names out of m_HasModels as it goes and treats the remainder as the removals. If the record must stay valid until a message succeeds, that loop may only read it. I therefore collect the listed names in a local dictionary and take as removals the recorded names that are not in it. A name that occurs twice in the list is still handled once, because the second occurrence is skipped.

There are some edges to settle. When a recorded name has no node at removal time, there is nothing to send, and I drop it from the record, which is also how it ends up today after a successful call. When there is no active project, the same message box appears and the record is untouched, since nothing has altered it yet. When a message throws partway through its own work, I cannot tell how much of it took effect, so I treat the whole step as not done and let the next run repeat it. If the removal throws, the insertion is not attempted, as now.

The last gap is when the comparison runs. Ticking checkBox_RealTimeShow disables button_ShowModel on the grounds that the scene already follows every change. But the handler sends nothing, so if the list changed while the box was clear, the scene is stale at the very moment the manual way to fix it goes away. The handler should run ShowModelList once when the box becomes ticked. Clearing the box only enables the button again and touches nothing in the scene.

RefreshData has the same hole: it refills the lists through InitModelList and stops there. Login and refresh probably both go through it, and so does opening the form, so I run ShowModelList after the refill when real-time display is on. It comes after the early return for a missing root, so a failed login does not set it off. It is possible that assigning RootNode already raises a selection in some cases; a second run would then normally find no difference and send nothing. One visible consequence is that ticking the box or refreshing with no active project now shows the existing no-project message box.

One thing I leave alone: the record is not tied to a particular project, so switching the active project while the form is alive is still a separate question. Answering it needs to know whether the scene is shared between projects or rebuilt for each, and that still has to be checked. Nothing here makes that case harder to address later. The form is still created with a parameterless constructor and found by its type among the open forms, so the code that opens it and the test that looks for it are unaffected.

Tests should pin down the record through the messages that are sent. With {a, b} shown and b and c listed, an insert that throws followed by a list of a and b must produce an insert for a and no removal. A listed name without a node must produce no message, then an insert once the node exists, and never a removal before that. Ticking the box with an outdated scene must send the difference once, and clearing it must send nothing. A plain successful run should still send a removal of a and then an insert of c, in that order.

@@ -4,8 +4,10 @@
  * on timeUserControl. On load the form wires events and grid columns, asks for a login, then fills
  * the tree and lists from the WBSWorld root. A tree selection or a time change rebuilds
  * listBoxForModel from the current node and time. ShowModelList then compares that list with
- * m_HasModels and sends remove and insert messages for the difference. It runs on every change
- * while the real-time box is checked, and otherwise only from the button.
+ * m_HasModels and sends remove and insert messages for the difference; m_HasModels follows each
+ * message only after it has gone through. It runs on every change, a login or refresh included,
+ * while the real-time box is checked, once when that box is ticked, and otherwise only from the
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,12 @@
         
         /// <summary>
         /// 记录保留在场景中的模型
+        /// The key and value are both the task Name. A name is added only after an insert message
+        /// carrying its node has been sent without an error, and is dropped only after the remove
+        /// step for it has succeeded. A failed or skipped name is therefore tried again on the
+        /// next ShowModelList call.
         /// </summary>
         private System.Collections.Generic.Dictionary<String, String> m_HasModels = new System.Collections.Generic.Dictionary<string, string>();
-        /// <summary>
-        /// These three sets are scratch state for one ShowModelList call: they are cleared at its
-        /// start, and RestoreHasModels reads them to roll m_HasModels back. In all four
-        /// dictionaries the key and value are both the task Name.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<String, String> m_LeaveModels = new System.Collections.Generic.Dictionary<string, string>();
-        private System.Collections.Generic.Dictionary<String, String> m_RemoveModels = new System.Collections.Generic.Dictionary<string, string>();
-        private System.Collections.Generic.Dictionary<String, String> m_CreateModels = new System.Collections.Generic.Dictionary<string, string>();
 
         public P3ecProjectForm()
         {
@@ -155,6 +153,13 @@
             // The lists follow the tree's CurrentNode after the new root is set, not the root
             // passed in.
             InitModelList(p3ecTreeView.CurrentNode);
+
+            // New project data can change the listed models, so the scene follows here just as it
+            // does after a node selection or a time change.
+            if (IsRealTimeShowModel())
+            {
+                ShowModelList();
+            }
         }
 
         /// <summary>
@@ -256,53 +261,43 @@
         /// </summary>
         private void ShowModelList()
         {
-            // Change-set example: m_HasModels {a, b} and a list of b and c give Leave {b}, Create
-            // {c} and Remove {a}, and the new m_HasModels is {b, c}.
-            m_LeaveModels.Clear();
-            m_CreateModels.Clear();
-            m_RemoveModels.Clear();
+            // Change-set example: m_HasModels {a, b} and a list of b and c give the remove name a
+            // and the create name c. The name b is on both sides and needs no message.
+            // m_HasModels is only read here. The two methods that send the messages change it,
+            // each after its own message, so it never runs ahead of the scene.
+            System.Collections.Generic.Dictionary<String, String> listedModels
+                = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.IList<String> removeNames
+                = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.IList<String> createNames
+                = new System.Collections.Generic.List<String>();
 
             //剔除该时刻开始的模型
             foreach (PelretecItem item in listBoxForModel.Items)
             {
                 Task task = item.Tag as Task;
                 String name = task.Name;
-                if (m_HasModels.ContainsKey(name))
-                {
-                    //保持已有场景中的模型不变(删除的已移除)
-                    if (!m_LeaveModels.ContainsKey(name))
-                    {
-                        m_LeaveModels.Add(name, name);
-                    }
-                    // Matched names are taken out of m_HasModels, so whatever remains after the
-                    // loop is no longer listed and must be removed.
-                    m_HasModels.Remove(name);
-                }
-                else if (!m_CreateModels.ContainsKey(name) && !m_LeaveModels.ContainsKey(name))
-                {
-                    // A name that appears twice in the list is added only once. After its first
-                    // match it is in Leave or Create, so this check skips it.
-                    m_CreateModels.Add(name, name);
+                // A name that appears twice in the list is handled only the first time.
+                if (listedModels.ContainsKey(name))
+                {
+                    continue;
+                }
+                listedModels.Add(name, name);
+
+                //保持已有场景中的模型不变
+                if (!m_HasModels.ContainsKey(name))
+                {
+                    createNames.Add(name);
                 }
             }
 
             //已有模型需要移除(时间显示的模型不存在与该时间段)
             foreach (KeyValuePair<String, String> kvp in m_HasModels)
             {
-                m_RemoveModels.Add(kvp.Key, kvp.Value);
-            }
-
-            //重构模型列表
-            m_HasModels.Clear();
-            // m_HasModels is rebuilt before any message is sent. Each failure path calls
-            // RestoreHasModels to put back the set held before the call.
-            foreach (KeyValuePair<String, String> kvp in m_LeaveModels)
-            {
-                m_HasModels.Add(kvp.Key, kvp.Value);
-            }
-            foreach (KeyValuePair<String, String> kvp in m_CreateModels)
-            {
-                m_HasModels.Add(kvp.Key, kvp.Value);
+                if (!listedModels.ContainsKey(kvp.Key))
+                {
+                    removeNames.Add(kvp.Key);
+                }
             }
 
             //发送显示消息
@@ -312,76 +307,92 @@
                 if (activeProject == null)
                 {
                     MessageBox.Show("当前程序没有项目,请确认已打开了项目!");
-                    RestoreHasModels();
                     return;
                 }
-                // Task Names are looked up as node keys in the "DESI" module. A name with no node
-                // is skipped from the message but stays recorded in m_HasModels.
+                // Task Names are looked up as node keys in the "DESI" module.
                 PersistAccessor pa = activeProject.OpenModule("DESI").Accessor;
 
-                //发送需要移除的消息
-                System.Collections.Generic.IList<NodeObject> removeList
-                    = new System.Collections.Generic.List<NodeObject>();
-                foreach (KeyValuePair<String, String> kvp in m_RemoveModels)
-                {
-                    NodeObject node = pa.Get(kvp.Key);
-                    if (node != null)
-                    {
-                        removeList.Add(node);
-                    }
-                }
-                // Removals are sent before inserts, and a message is only built when its list is
-                // non-empty.
-                if (removeList.Count > 0)
-                {
-                    Pelretec.Msg.Message removeMsg = new Pelretec.Msg.Message(PelretecEnum.MESSAGE_TYPE_PRIM,
-                                    PelretecEnum.MODEL_REMOVE_CHILD);
-                    removeMsg.AddParam(removeList);
-                    removeMsg.Invoke();
-                }
-
-                //发送新增的消息
-                System.Collections.Generic.IList<NodeObject> createList
-                    = new System.Collections.Generic.List<NodeObject>();
-                foreach (KeyValuePair<String, String> kvp in m_CreateModels)
-                {
-                    NodeObject node = pa.Get(kvp.Key);
-                    if (node != null)
-                    {
-                        createList.Add(node);
-                    }
-                }
-                if (createList.Count > 0)
-                {
-                    Pelretec.Msg.Message createMsg = new Pelretec.Msg.Message(PelretecEnum.MESSAGE_TYPE_PRIM,
-                                            PelretecEnum.MODEL_INSERT_CHILD);
-                    createMsg.AddParam(createList);
-                    createMsg.Invoke();
-                }
+                // Removals are sent before inserts. If the removal throws, the insert is not
+                // tried and m_HasModels is unchanged.
+                RemoveModelsFromScene(pa, removeNames);
+                InsertModelsIntoScene(pa, createNames);
             }
             catch (Exception err)
             {
-                RestoreHasModels();
+                // Nothing is rolled back: m_HasModels only holds the steps that went through.
                 MessageBox.Show(err.Message);
                 ErrorManager.Error(err);
             }
         }
 
         /// <summary>
-        /// 恢复场景中原有的模型记录
-        /// </summary>
-        private void RestoreHasModels()
-        {
-            // Leave plus Remove is exactly the set m_HasModels held before ShowModelList ran, and
-            // Create is left out. Using the earlier example, this gives back {a, b}.
-            m_HasModels.Clear();
-            foreach (KeyValuePair<String, String> kvp in m_LeaveModels)
-            {
-                m_HasModels.Add(kvp.Key, kvp.Value);
-            }
-            foreach (KeyValuePair<String, String> kvp in m_RemoveModels)
-            {
-                m_HasModels.Add(kvp.Key, kvp.Value);
+        /// 发送移除模型的消息,成功后更新模型记录
+        /// </summary>
+        private void RemoveModelsFromScene(PersistAccessor pa,
+            System.Collections.Generic.IList<String> names)
+        {
+            System.Collections.Generic.IList<NodeObject> removeList
+                = new System.Collections.Generic.List<NodeObject>();
+            foreach (String name in names)
+            {
+                NodeObject node = pa.Get(name);
+                if (node != null)
+                {
+                    removeList.Add(node);
+                }
+            }
+
+            // The message is only built when there is a node to send.
+            if (removeList.Count > 0)
+            {
+                Pelretec.Msg.Message removeMsg = new Pelretec.Msg.Message(PelretecEnum.MESSAGE_TYPE_PRIM,
+                                PelretecEnum.MODEL_REMOVE_CHILD);
+                removeMsg.AddParam(removeList);
+                removeMsg.Invoke();
+            }
+
+            // This is reached only when nothing above threw. A name whose node no longer exists
+            // is dropped too, because there is nothing left to remove for it.
+            foreach (String name in names)
+            {
+                m_HasModels.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 发送新增模型的消息,成功后更新模型记录
+        /// </summary>
+        private void InsertModelsIntoScene(PersistAccessor pa,
+            System.Collections.Generic.IList<String> names)
+        {
+            System.Collections.Generic.IList<NodeObject> createList
+                = new System.Collections.Generic.List<NodeObject>();
+            System.Collections.Generic.IList<String> foundNames
+                = new System.Collections.Generic.List<String>();
+            foreach (String name in names)
+            {
+                // A name with no node is neither sent nor recorded, so the next call looks it up
+                // again and inserts it once the node exists.
+                NodeObject node = pa.Get(name);
+                if (node != null)
+                {
+                    createList.Add(node);
+                    foundNames.Add(name);
+                }
+            }
+
+            if (createList.Count > 0)
+            {
+                Pelretec.Msg.Message createMsg = new Pelretec.Msg.Message(PelretecEnum.MESSAGE_TYPE_PRIM,
+                                PelretecEnum.MODEL_INSERT_CHILD);
+                createMsg.AddParam(createList);
+                createMsg.Invoke();
+            }
+
+            // Only the names that were in the message are recorded.
+            foreach (String name in foundNames)
+            {
+                m_HasModels[name] = name;
             }
         }
 
@@ -487,6 +498,13 @@
             // While real-time display is on, the scene already follows every change, so the manual
             // button is disabled.
             this.button_ShowModel.Enabled = !this.checkBox_RealTimeShow.Checked;
+
+            // The list may have changed while real-time display was off, and the button can no
+            // longer be used to catch up, so the scene is brought in step once here.
+            if (IsRealTimeShowModel())
+            {
+                ShowModelList();
+            }
         }
 
         private bool IsRealTimeShowModel()
